Loading a large schedule creates many sequence relations, and parsing each one does more work than it needs to. The sequence kind is resolved by a general enum parse from text every time, although the set of kinds is small and fixed. Both back-links repeat type checks while holding the document-wide list lock, and the lag is type-tested twice. Please make attribute parsing for these relations cheaper, especially with several threads loading at once. Accepted inputs, resulting values, back-links and exceptions must all stay exactly as they are today.

Parse runs once per attribute of every sequence relation, so anything wasteful in its branches is multiplied by the number of relations in a model. In a construction schedule that number can be large, since each dependency between two processes is a relation of its own. Four of the branches do avoidable work: the sequence kind at index 7, the two back-links at indices 4 and 5, and the time lag at index 6.

The sequence kind is the clearest case. Today every non-null attribute is turned into text and handed to Enum.Parse with typeof(IfcSequenceEnum). That call is general: it has to cope with surrounding whitespace, numeric text and comma-separated names, and it returns an object, so the result is boxed and immediately unboxed. The names of IfcSequenceEnum are fixed at compile time, so the same few answers are worked out again for each relation.

I want a table from member name to value, built once and then only read. A static readonly Dictionary filled by a static field initializer suits this, because the runtime runs that initializer once and publishes the result safely. Concurrent reads of a Dictionary that nobody modifies are safe, so parsing threads need no extra lock. The table is filled from Enum.GetNames, with Enum.Parse supplying each value, so it cannot drift from the enum when a member is added, and two names sharing one value would still both work.

The alternative is a hand-written switch over the names. It would avoid the table, but it duplicates the member list in a second place, and a forgotten name would silently fall to the slow route. The table costs one hash lookup per relation, which is cheap enough that I prefer not to maintain such a list.

The table must not narrow what is accepted. Enum.Parse takes numeric text such as "3" and returns that value whether or not a member has it, and it throws ArgumentException for an unknown name. So a miss in the table is not an error; it goes on to the same Enum.Parse call as today. With "3", the present line returns the enum value 3; the new lines miss in the table, call Enum.Parse and return the same 3. With exact member text, the present line does the full parse, while the new lines return the stored value straight away. The comparer is StringComparer.Ordinal, so a name in the wrong case also misses and still ends in the ArgumentException it gets now.

Index 7 takes an object and calls ToString on it, so a boxed IfcSequenceEnum is also legal input. At present it is formatted to text and parsed back into the value it started as. Returning it directly gives the same value, including one that has no named member, because such a value formats as a number and parses back to itself. A null attribute still never reaches the helper, since the branch around it sets SequenceType to null. One small detail is an object whose ToString returns null: the lookup is skipped for it, so the ArgumentNullException keeps coming from Enum.Parse rather than from the dictionary.

The back-links are a matter of what happens under the lock. At index 4 the attribute is cast to IfcProcess for the RelatingProcess field, and then, inside the lock on IfcDocument.ConcListLock, it is tested with is and converted with as before IsPredecessorTo.Add runs. The explicit cast has already thrown for anything that is not an IfcProcess, so both checks repeat a settled answer, and they do it while other threads may be waiting. Index 5 does the same with RelatedProcess and IsSuccessorFrom.

I keep the cast result in a local and use that inside the lock, which leaves only the list access and the Add in the critical section. The lock itself has to remain: in IfcProcedure, for one, both lists are plain List instances, and those do not tolerate concurrent Add calls. A lock per list would reduce contention further, but other code probably takes ConcListLock for the same lists, and mixing two locks over one list would be wrong. So the same lock object stays, held for less time.

The order of events in those branches does not move. A wrong type still throws InvalidCastException before the field is assigned and before the lock is taken, and the field is still set before the back-link is written. A process that is both predecessor and successor of the same relation still gets the relation in each of its two lists, because each branch adds to its own list.

The lag branch tests for IfcTimeMeasure and then converts with as, which is two type checks for a ready measure. One as conversion combined with the null-coalescing operator does the same with a single check. A boxed 2.5 makes the conversion yield null, so new IfcTimeMeasure(2.5) is assigned, as now. A boxed int 2 also yields null, and the unboxing cast to double then throws InvalidCastException, again as now. A ready IfcTimeMeasure is kept as the same instance. The null-coalescing operator checks the reference itself, so an overloaded equality operator on the type, if there is one, plays no part.

This gain is smaller than the others, but it sits on the same path and costs nothing in clarity. The comments at index 7 and the summary at the top both describe the enum step, so they need to mention the table and the fallback to remain true.

Tests should pin the results rather than the speed. For index 7, every name from Enum.GetNames should give the same value as Enum.Parse, and so should a numeric string, a name with spaces around it and a boxed enum value; an unknown name and a wrongly cased one should throw ArgumentException. For indices 4 and 5, one relation should appear exactly once in the matching list, and a non-process should throw and leave the field unset. For index 6, a ready measure, a boxed double and a boxed int cover the three outcomes.

@@ -2,7 +2,8 @@
  * Orders two processes: the relating process comes before the related one, optionally with a time
  * lag and a sequence kind. Indices 0 to 3 go to IfcRelConnects. Index 4 adds this relation to the
  * predecessor's IsPredecessorTo list, and index 5 adds it to the successor's IsSuccessorFrom list,
- * under IfcDocument.ConcListLock. Index 6 wraps the lag, and index 7 parses the enum from text.
+ * under IfcDocument.ConcListLock. Index 6 wraps the lag, and index 7 looks the enum up by name in
+ * a table that is built once, leaving any other text to Enum.Parse.
  * GetAttributes returns the four fields in index order.
  */
 using System;
@@ -17,7 +18,23 @@
         public IfcTimeMeasure TimeLag;
         public IfcSequenceEnum? SequenceType;
 
+        // Member names of IfcSequenceEnum with their values. The table is filled once by the type
+        // initializer and only read afterwards, so parsing threads share it without a lock.
+        private static readonly Dictionary<string, IfcSequenceEnum> SequenceTypesByName = BuildSequenceTypesByName();
+
         public IfcRelSequence(){}
+
+        private static Dictionary<string, IfcSequenceEnum> BuildSequenceTypesByName()
+        {
+            string[] names = Enum.GetNames(typeof(IfcSequenceEnum));
+            Dictionary<string, IfcSequenceEnum> byName =
+                new Dictionary<string, IfcSequenceEnum>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                byName.Add(name, (IfcSequenceEnum)Enum.Parse(typeof(IfcSequenceEnum), name));
+            }
+            return byName;
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -49,8 +66,10 @@
                         {
                             // The cast throws when the reference is not an IfcProcess. A null
                             // attribute leaves RelatingProcess unset and writes no back-link.
-                            RelatingProcess = (IfcProcess)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcProcess)(attribute as IfcProcess).IsPredecessorTo.Add(this); }
+                            IfcProcess predecessor = (IfcProcess)attribute;
+                            RelatingProcess = predecessor;
+                            // The lock is shared by all relations, so it covers only the Add.
+                            lock (IfcDocument.ConcListLock) { predecessor.IsPredecessorTo.Add(this); }
                         }
                         break;
                     }
@@ -60,8 +79,9 @@
                         {
                             // The same process may appear at both index 4 and index 5. It then
                             // lists this relation in both IsPredecessorTo and IsSuccessorFrom.
-                            RelatedProcess = (IfcProcess)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcProcess)(attribute as IfcProcess).IsSuccessorFrom.Add(this); }
+                            IfcProcess successor = (IfcProcess)attribute;
+                            RelatedProcess = successor;
+                            lock (IfcDocument.ConcListLock) { successor.IsSuccessorFrom.Add(this); }
                         }
                         break;
                     }
@@ -72,14 +92,8 @@
                             // A ready IfcTimeMeasure is kept as is. Otherwise the attribute must
                             // be a boxed double: 2.5 becomes new IfcTimeMeasure(2.5), while a
                             // boxed int throws InvalidCastException.
-                            if (attribute is IfcTimeMeasure)
-                            {
-                                this.TimeLag = attribute as IfcTimeMeasure;
-                            }
-                            else
-                            {
-                                TimeLag = new IfcTimeMeasure((double)attribute);
-                            }
+                            IfcTimeMeasure lag = attribute as IfcTimeMeasure;
+                            TimeLag = lag ?? new IfcTimeMeasure((double)attribute);
                         }
                         break;
                     }
@@ -87,15 +101,34 @@
                     {
                         if (attribute != null)
                         {
-                            // Enum.Parse matches the text exactly and case-sensitively, and throws
-                            // ArgumentException for a name not in IfcSequenceEnum. It also accepts
-                            // a numeric string and returns that value even if no member has it.
-                            SequenceType = (IfcSequenceEnum)Enum.Parse(typeof(IfcSequenceEnum), attribute.ToString());
+                            // Names are matched case-sensitively, and a name not in IfcSequenceEnum
+                            // throws ArgumentException. A numeric string is also accepted and gives
+                            // that value even if no member has it.
+                            SequenceType = ParseSequenceType(attribute);
                         }
                         else SequenceType = null;
                         break;
                     }
             }
+        }
+
+        private static IfcSequenceEnum ParseSequenceType(object attribute)
+        {
+            // A boxed enum value needs no round trip through its text.
+            if (attribute is IfcSequenceEnum)
+            {
+                return (IfcSequenceEnum)attribute;
+            }
+
+            string text = attribute.ToString();
+            IfcSequenceEnum value;
+            if (text != null && SequenceTypesByName.TryGetValue(text, out value))
+            {
+                return value;
+            }
+
+            // Numeric strings, padded names and unknown names keep the rules of Enum.Parse.
+            return (IfcSequenceEnum)Enum.Parse(typeof(IfcSequenceEnum), text);
         }
 
         public override List<object> GetAttributes()
